The turn indicator spells out the counter label's placement separately for the bottom, left and right seats, with identical scale and offset values each time. Keep that placement in one place so a layout tweak cannot leave seats disagreeing. On-screen behaviour must stay the same.

In BeginFlash, the BOTTOM, LEFT and RIGHT cases each set the parent of mTimeLabel to their own tween's transform, then assign a local scale of (1, 1, 1) and a local position of (-4, 7, 0). Only the tween differs between them. The offset is a layout value someone is likely to adjust, and today that means changing three literals in step. If the 7 became 9 under BOTTOM alone, the label would sit higher on that light than on the other two, and nothing in the code would point out the mismatch.

I want one private method that takes the seat's TweenScale and does those three assignments, with each case passing its own tween. The comment about reparenting moves with the code it explains. I considered folding the whole case body into a helper, including Play, ShowTimeState and the sprite alpha, but that needs a tween and sprite pair as arguments and hides which light is being lit. Leaving those calls in the cases keeps the switch readable as "start this light, put the label on it, show it", and limits the change to the part that carries duplicated numbers.

The order inside the method matters. Assigning transform.parent in Unity preserves the world placement and so recomputes the local values, which means the parent has to be set before the local scale and position. I keep that sequence, and the call sits between Play and ShowTimeState, where the assignments are now. The program calls BeginFlash with a seat's BindSeats value, and that signature is untouched.

For LEFT, the present lines leave the label under mLeftTween.transform at scale (1, 1, 1) and position (-4, 7, 0); the new lines give exactly the same result. RIGHT likewise ends under mRightTween.transform with the same two vectors. A test should call BeginFlash for each of the three seats in turn and check the label's parent, local scale and local position after each call, so that moving from one light to another is covered too.

@@ -114,27 +114,19 @@
             {
                 case RunFastSeats.BOTTOM:
                     mBottomTween.Play(true);
-                    // The label is reparented under the active light's tween object, then given
-                    // fixed local scale and offset so it sits on that light.
-                    mTimeLabel.transform.parent = mBottomTween.transform;
-                    mTimeLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-                    mTimeLabel.transform.localPosition = new Vector3(-4f, 7f, 0f);
+                    AttachTimeLabel(mBottomTween);
                     ShowTimeState(true);
                     mBottomSprite.alpha = MahJongGlobal.MaxAlpha;
                     break;
                 case RunFastSeats.LEFT:
                     mLeftTween.Play(true);
-                    mTimeLabel.transform.parent = mLeftTween.transform;
-                    mTimeLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-                    mTimeLabel.transform.localPosition = new Vector3(-4f, 7f, 0f);
+                    AttachTimeLabel(mLeftTween);
                     ShowTimeState(true);
                     mLeftSprite.alpha = MahJongGlobal.MaxAlpha;
                     break;
                 case RunFastSeats.RIGHT:
                     mRightTween.Play(true);
-                    mTimeLabel.transform.parent = mRightTween.transform;
-                    mTimeLabel.transform.localScale = new Vector3(1f, 1f, 1f);
-                    mTimeLabel.transform.localPosition = new Vector3(-4f, 7f, 0f);
+                    AttachTimeLabel(mRightTween);
                     ShowTimeState(true);
                     mRightSprite.alpha = MahJongGlobal.MaxAlpha;
                     break;
@@ -143,6 +135,15 @@
                 default:
                     break;
             }
+        }
+
+        // The label is reparented under the active light's tween object, then given
+        // fixed local scale and offset so it sits on that light.
+        void AttachTimeLabel(TweenScale tween)
+        {
+            mTimeLabel.transform.parent = tween.transform;
+            mTimeLabel.transform.localScale = new Vector3(1f, 1f, 1f);
+            mTimeLabel.transform.localPosition = new Vector3(-4f, 7f, 0f);
         }
 
         //空闲时结束闪烁
